The diving enemy always flies straight along z from wherever it spawns. Its x and y never change. Unless it happens to spawn in line with the player, it passes beside the player's start position and poses no real threat. Level designers need a per-enemy option that lines the dive up on the player's start position. Enemies without the option must keep flying exactly as they do today.

In Alive's PrepareToExecute, the flight is a single iTween.MoveTo whose hash holds only "z". The target is playerZPos-10, where playerZPos is the player's originPos.z, or 0 when there is no playerObject. The move uses a linear ease at boss.speed and has DestroyThis as its oncomplete. Because x and y are never in the hash, iTween keeps them fixed. The enemy reaches the player's depth at its own spawn x and y, which can be well off to the side. The only way it reaches the player is through OnTriggerEnter, so an off-line spawn makes the enemy harmless.

I will add a public bool, aimAtPlayer, next to the other inspector fields. It defaults to false, so existing prefabs and the BossKamikaze object built in GameScene behave as before. When the flag is set and a playerObject exists, I will add "x" and "y" to the same hash. I will build the hash into a local first, so the z target, speed, ease and callback stay identical in both cases.

The simplest choice would be to move to the player's x and y. The end z, though, is 10 beyond the player's z. Reaching player x/y only at that end point would pass the player's depth offset from the player. Instead I extend the straight line from the enemy's start through originPos (probably a Vector3, given the .z access) out to that end z. The factor is t = (playerZPos - 10 - start.z) / (originPos.z - start.z), and the end x and y are interpolated by that factor. Because "speed" in iTween applies to the whole path length, the diagonal flight keeps the configured speed rather than the same duration. A chase that re-targets every frame was another option. It would need to be driven from ExecuteStateLogic, and it would fight the tween and the DestroyThis callback, so I am not taking it.

Edge cases:
- If the enemy starts level with the player in z, the denominator vanishes. I guard with a 0.01 threshold and fall back to the straight z flight.
- Without a playerObject, the aim branch is skipped, which matches today's z target of -10.
- The roll wobble and the smoke are untouched. The yaw stays pinned at 180, so the enemy slides diagonally without turning. That is acceptable for a short dive.
- Extrapolating past the player can carry y below the player's height. The existing Terrain and Water trigger handling already covers hitting the ground.
- ExecutionDone still stops the tween on death, so the crash is not cut short.

Example: the enemy starts at (2, 10, 100) with the player's origin at (0, 0, 0).
- Today it ends at (2, 10, -10), passing 2 units to the side of and 10 units above the player's start.
- With aiming, t is -110 / -100 = 1.1, so it ends at (-0.2, -1, -10) and crosses exactly (0, 0, 0) at z 0.
- With the flag off, the result is unchanged at (2, 10, -10).

A test should pin down three things: the crossing point at the player's z, the unchanged end z, and the fallback when the z distance is zero.

@@ -13,6 +13,11 @@
 	public GameObject crash;
 	public GameObject smoke, splash, debris;
 	public RewardSpawn rewards;
+	/// <summary>
+	/// When set, the dive is lined up on the player's start position instead of flying straight
+	/// along z. The flight still ends 10 units past the player's start z.
+	/// </summary>
+	public bool aimAtPlayer;
 	/// <summary>
 	/// Set by the first terrain contact; after that, water no longer spawns splashes.
 	/// </summary>
@@ -90,7 +95,23 @@
 			
 			// The DestroyThis callback removes the enemy if it reaches the end of the flight
 			// without dying.
-			iTween.MoveTo(boss.gameObject, iTween.Hash("z", playerZPos-10, "speed", boss.speed, "easetype", iTween.EaseType.linear,"oncomplete", "DestroyThis"));
+			System.Collections.Hashtable moveArgs = iTween.Hash("z", playerZPos-10, "speed", boss.speed, "easetype", iTween.EaseType.linear,"oncomplete", "DestroyThis");
+			
+			// Aiming keeps the flight a straight line through the player's start position and
+			// extends it to the same end z, so the dive passes over that spot instead of ending
+			// on it. Without a player, or when already level with it in z, it flies straight.
+			if (boss.aimAtPlayer && boss.levelData.playerObject) {
+				Vector3 start = boss.transform.position;
+				Vector3 playerPos = boss.levelData.playerData.originPos;
+				float toPlayerZ = playerPos.z - start.z;
+				if (Mathf.Abs(toPlayerZ) > 0.01f) {
+					float t = (playerZPos - 10 - start.z) / toPlayerZ;
+					moveArgs.Add("x", start.x + (playerPos.x - start.x) * t);
+					moveArgs.Add("y", start.y + (playerPos.y - start.y) * t);
+				}
+			}
+			
+			iTween.MoveTo(boss.gameObject, moveArgs);
 			AudioController.Play("Fly Intro Loud", boss.transform);
 		}
 
